The master clock's hand rotation is spelled out as twenty-five hand-typed angle entries, one for each hour from 0 to 24, and the step that moves the hand repeats nearly the same long expression for morning and afternoon. The rule behind the numbers is only hinted at in comments, so a mistyped entry would be hard to spot and any adjustment to the dial means retyping the table. Please make the rule itself the single source of the angles and remove the duplicated expression. The hand must point exactly where it does now at every time of day, including hour 24, and hours outside 0 to 24 must still fail.

The clock keeps a dictionary from hour to Euler angles, and Awake fills it with twenty-five literal Add calls. Update then looks the hour up, nudges the x angle by the minutes and assigns the result to the hand. It works, but the knowledge of how the dial is laid out exists only as a column of numbers, plus two comments that describe the pattern without the code ever using it.

The pattern is very regular. Hour 0 sits at an x angle of 270 and each morning hour adds 15 degrees, wrapping past 360, so hour 6 is 0 and hour 11 is 75. From noon the y and z axes swap from 270 and 90 to 90 and 270, and the x angle walks back down by the same 15 degrees: 90 at noon, 75 at 13, 285 at 23. Hour 24 repeats hour 0. Nothing in the table departs from that, so it can be derived rather than typed.

The second awkward part is in Update. The two branches of the hour check differ only in the sign of 0.25, yet each spells out a full vector with three lookups and three calls to GetHours. Anyone touching the minute step has to change it in both places and keep the signs right, and the one character that matters is buried in a very long line.

I want one small function that gives the rotation at the start of an hour and another that adds the minutes to it. HourAngles carries the layout of the dial, HandAngles carries the movement within an hour, and a tiny IsAfternoon check is shared by both, because both depend on the same fact: after noon the axes are flipped, so the x angle runs the other way. The numbers 12, 24, 270, 15 and 0.25 become named constants beside the other setup fields.

For the afternoon I count hours back from midnight instead of forward from noon. Hour 13 is eleven hours short of 24, which gives 270 plus 165, or 435, and 75 after wrapping. That is the same distance from midnight as hour 11, which also lands on 75, so the mirror symmetry of the two halves shows directly in the code. The remainder by 360 is safe here because both sums are positive whole numbers.

A tempting alternative is to drop the dictionary altogether and compute the angle straight from the total minutes of the day. That would be shorter, but it quietly alters two things. An hour outside 0 to 24 makes the lookup throw today, whereas a bare formula would happily place the hand somewhere plausible and hide the bad value. It would also treat minutes after hour 24 differently. So I keep angleMap, fill it in a loop running from 0 through 24 inclusive, and let the lookup in HandAngles go on rejecting everything else.

Hour 24 deserves care because it mixes the two halves. Its entry has the morning axes, 270, 270 and 90, but the check in Update is simply whether the hour is at least 12, so its minutes are subtracted. At 24:30 the present x angle is 270 minus 7.5, which is 262.5. In HourAngles I map 24 to hour 0 before choosing the axes, and HandAngles still tests the original hour, so 24:30 yields 262.5 with the same y and z. Whether the game clock ever reports 24 is something I would have to check in GameTime, but there is no need to depend on the answer.

An ordinary morning time shows the main path. At 3:40 the present lines take 315 from the table and add 40 times 0.25, giving 325 with axes 270 and 90. Under the new lines the entry for hour 3 is 270 plus 45, again 315, and HandAngles adds the same 10 degrees. At 15:40 the table has 45 and the result is 35 with axes 90 and 270; the derived entry is 270 plus 9 times 15, which is 405 and wraps to 45, and subtracting 10 gives 35 again.

One entry is written differently, though it means the same rotation. The table has 360 for hour 18, while the remainder turns it into 0. At 18:20 the present lines assign an x angle of 355 and the new ones assign minus 5. These are a full turn apart, so the hand has the same orientation. I could special-case the hour to reproduce the literal 360, but that would bring back precisely the sort of unexplained exception I am trying to get rid of.

HandAngles works on a copy, which matters because the map is reused on every refresh. Vector3 is a struct, so reading angleMap[hour] into a local and changing its x leaves the stored entry alone, and the minutes cannot accumulate from one refresh to the next. Reading the hour and minute once each and passing them in also means a single refresh works from a single hour value, where today it asks for the hour four times.

The surroundings need very little. The once-a-second throttle in Update keeps its condition and its reset, and the helpers are private, so nothing outside the class has a new name to learn. AmbienceProps places a clock by handing typeof(MasterClock) to its prop helper, and that depends only on the type. The comment about the valid range should speak of the hour rather than a key, since the lookup itself moves into HandAngles.

A test should pin the rotation at the start of all twenty-five hours against the current values, comparing orientations rather than raw x numbers so that hour 18 is judged fairly. Beyond that I would check 3:40 and 15:40 for the direction of the minute step, 11:59 next to 12:00 for a smooth crossing at noon, 24:30 for the mixed case, and an hour of 25 to confirm that the lookup still throws. Refreshing twice at the same time and getting the same rotation would guard against the stored entries being modified.

@@ -24,6 +24,13 @@
 	
 	private float gameSecsPerRealSec = 5;
 
+	/** Vars used to turn a time into a hand rotation **/
+	private const int noonHour = 12;
+	private const int midnightHour = 24;
+	private const int midnightAngle = 270; // x angle of the hand at hour 0
+	private const int degreesPerHour = 15;
+	private const float degreesPerMinute = 0.25f;
+
 	/** Vars used to manage the masterClock logic **/
 	private MasterClock masterClock;
 
@@ -35,6 +42,7 @@
 	private float seconds;
 
 	/** Vars for looping functions **/
+	// Hand rotation at the start of each hour, 0 to 24
 	private Dictionary<int,Vector3> angleMap = new Dictionary<int,Vector3>();
 	private GameTime gameTime;
 
@@ -55,33 +63,9 @@
 		_transform = transform;
 		hand = _transform.Find("Hand").transform;
 
-		// One entry per hour 0 to 24; hours 12 and up flip the y and z axes, so the x angle counts
-		// back down instead of up.
-		angleMap.Add(0, new Vector3(270,270,90));
-		angleMap.Add(1, new Vector3(285,270,90));
-		angleMap.Add(2, new Vector3(300,270,90));
-		angleMap.Add(3, new Vector3(315,270,90));
-		angleMap.Add(4, new Vector3(330,270,90));
-		angleMap.Add(5, new Vector3(345,270,90));
-		angleMap.Add(6, new Vector3(0,270,90));
-		angleMap.Add(7, new Vector3(15,270,90));
-		angleMap.Add(8, new Vector3(30,270,90));
-		angleMap.Add(9, new Vector3(45,270,90));
-		angleMap.Add(10, new Vector3(60,270,90));
-		angleMap.Add(11, new Vector3(75,270,90));
-		angleMap.Add(12, new Vector3(90,90,270));
-		angleMap.Add(13, new Vector3(75,90,270));
-		angleMap.Add(14, new Vector3(60,90,270));
-		angleMap.Add(15, new Vector3(45,90,270));
-		angleMap.Add(16, new Vector3(30,90,270));
-		angleMap.Add(17, new Vector3(15,90,270));
-		angleMap.Add(18, new Vector3(360,90,270));
-		angleMap.Add(19, new Vector3(345,90,270));
-		angleMap.Add(20, new Vector3(330,90,270));
-		angleMap.Add(21, new Vector3(315,90,270));
-		angleMap.Add(22, new Vector3(300,90,270));
-		angleMap.Add(23, new Vector3(285,90,270));
-		angleMap.Add(24, new Vector3(270,270,90));
+		// One entry per hour 0 to 24; any other hour is missing on purpose, so its lookup throws.
+		for (int hour = 0; hour <= midnightHour; hour++)
+			angleMap.Add(hour, HourAngles(hour));
 	}
 
 	/** FUNCTION: Start
@@ -105,20 +89,49 @@
 	**/
 	public virtual void Update()
 	{
-		// Updates the hand about once per real second rather than every frame; the key must be 0
-		// to 24 or the lookup throws.
+		// Updates the hand about once per real second rather than every frame; the hour must be 0
+		// to 24 or HandAngles throws.
 		if (timeCounter >= 1) {
 			timeCounter = 0;
-
-			// Each hour spans 15 degrees and 60 minutes times 0.25 gives 15; for example 3:40
-			// gives 315 + 10 = 325. Afternoon hours subtract because their axes are flipped.
-			if (gameTime.GetHours() >= 12)
-				hand.localEulerAngles = new Vector3(angleMap[gameTime.GetHours()].x + (gameTime.GetMinutes() * -0.25f), angleMap[gameTime.GetHours()].y, angleMap[gameTime.GetHours()].z);
-			else
-				hand.localEulerAngles = new Vector3(angleMap[gameTime.GetHours()].x + (gameTime.GetMinutes() * 0.25f), angleMap[gameTime.GetHours()].y, angleMap[gameTime.GetHours()].z);
+			hand.localEulerAngles = HandAngles(gameTime.GetHours(), gameTime.GetMinutes());
 		}
 
 		timeCounter += Time.deltaTime;
+	}
+
+	/** FUNCTION: HandAngles
+	 * 	Returns the hand rotation for a time of day
+	**/
+	private Vector3 HandAngles(int hour, int minute)
+	{
+		Vector3 angles = angleMap[hour];
+
+		// 60 minutes times 0.25 gives the 15 degrees of an hour; for example 3:40 gives
+		// 315 + 10 = 325. Afternoon hours subtract because their axes are flipped.
+		float minuteAngle = minute * degreesPerMinute;
+		angles.x += IsAfternoon(hour) ? -minuteAngle : minuteAngle;
+		return angles;
+	}
+
+	/** FUNCTION: HourAngles
+	 * 	Returns the hand rotation at the start of an hour, 0 to 24
+	**/
+	private Vector3 HourAngles(int hour)
+	{
+		// Hour 24 is midnight again and shares the rotation of hour 0.
+		if (hour == midnightHour)
+			hour = 0;
+
+		// Afternoon hours flip the y and z axes, so the x angle counts back down to midnight.
+		if (IsAfternoon(hour))
+			return new Vector3((midnightAngle + (midnightHour - hour) * degreesPerHour) % 360, 90, 270);
+
+		return new Vector3((midnightAngle + hour * degreesPerHour) % 360, 270, 90);
+	}
+
+	private bool IsAfternoon(int hour)
+	{
+		return hour >= noonHour;
 	}
 
 	public virtual void Main()
